The overlay trace exists so that a user's trace file alone explains why the overlay is not where it should be, but window descriptions are hard to read. A window appears as a bare pid, and its style and extended style as raw hex. Whoever reads the file must look up bit values by hand to see whether a window is topmost, layered or click-through, or which program owns it. The cloak reason is also a bare number. The probe walks at most 40 windows above the overlay and, when it gives up, says nothing about having done so. Descriptions should name the owning program and spell out the flags that matter for stacking. A probe that stops early should say that it stopped.

Today `Describe` builds a line such as "1A2B3C SomeClass pid=4120 style=94000000 ex=80088 rect=…" and then adds visible or HIDDEN, ICONIC, and "CLOAKED=n" when the DWM cloak attribute is non-zero. The comment says it describes the window "for a person", but the process is only a number and the styles are only hex. The question a trace has to answer is why the overlay is hidden or covered. That question depends on a few specific bits: WS_EX_TOPMOST, WS_EX_LAYERED, WS_EX_TRANSPARENT, WS_EX_TOOLWINDOW and WS_EX_NOACTIVATE in the extended style, and POPUP, CHILD, DISABLED and MAXIMIZE in the style. Right now a reader decodes these from memory, for every line, in a file written on someone else's machine.

The fix belongs in `Describe` itself, because every caller goes through it. That includes the z-order line in the host, which describes the window the overlay is placed behind, and every window `Probe` reports. I keep the hex values exactly as they are, since they are still what tools print, and add a parenthesised list of named flags after each one. With ex=0x80088 the present text is "ex=80088". The new text is "ex=80088(TOPMOST|TOOLWINDOW|LAYERED)", because 0x80088 is 0x80000 plus 0x80 plus 0x8. A window with no known bits set gets nothing extra, so "ex=0" stays "ex=0". The cloak value gets the same treatment: DWM's app, shell and inherited reasons are bits 1, 2 and 4, so CLOAKED=2 becomes "CLOAKED=2(SHELL)".

I could write a separate `if` for each flag, the way ICONIC is appended now. But there are about a dozen names across three values, and that would bury `Describe` in conditions. Instead I put small tables of bit and name next to the constants at the top, plus one helper that joins whatever bits are set. The test is `(value & bit) == bit`, not non-zero, so that any multi-bit mask added to a table later still means "all of these". The style comes from `GetWindowLongPtr(...).ToInt64()`, and on a 64-bit process a style with the top bit set probably arrives sign-extended. Masking with 0x80000000L still finds POPUP in either form, so the hex printout and the decoding do not need to agree on width.

For the process, the name of the executable is what a person recognises. `System.Diagnostics.Process.GetProcessById` gives it without adding any new interop, which needs `using System.Diagnostics`. Between `GetWindowThreadProcessId` and this lookup the process can exit, and it can also be one the overlay may not open. Both cases throw, so the helper catches and falls back to the bare pid, and a trace line is never lost because of a name. The `Process` object is disposed right away. Pid 0 is skipped, so a failed thread/process query never shows up as the idle process. For pid 4120 owned by explorer, "pid=4120" becomes "pid=4120(explorer)".

`Probe` walks `GW_HWNDPREV` from the overlay and stops when the walk runs out or `guard` reaches 40. When the cap ends the walk, the output looks exactly like a complete walk, yet the window that covers the overlay may be the forty-first. I declare the walk variable outside the loop and name the limit. After the loop, a non-zero `w` then means the cap ended the walk and not the top of the z-order, and the line gets a closing note that says so. The number of windows examined is the same as before, and so is every "above=[…]" entry. The comment above `Probe` currently promises "every window above the overlay that covers that point", which is no longer true as a promise, so it now states the limit.

The cost is one process lookup per described window and some string work. The header says an ordinary run computes none of this. `Describe` and `Probe` are reached from trace calls in the host, which are probably only evaluated when a trace delegate exists, but that still has to be checked for the z-order line, which builds its string inline. Nothing that writes the lines changes: `Both`, `Error`, `Fatal` and the file name stay as they are.

Callers get the same return type and the same leading fields, so the host's string concatenation keeps compiling. Only the text gets longer. No saved data or protocol reads these lines. They are for people.

A test can pin down the helper alone: 0x80088 against the extended table gives "(TOPMOST|TOOLWINDOW|LAYERED)", 0 gives an empty string, and a sign-extended 0xFFFFFFFF94000000 against the style table gives "(POPUP)". The lower bits 0x14000000 hold VISIBLE, which I leave out because `Describe` already prints visible or HIDDEN. DISABLED is 0x08000000, so 0x14000000 does not contain it and the expected result is "(POPUP)". With DISABLED set, 0x9C000000, the result is "(POPUP|DISABLED)". The process helper returns an empty string for pid 0 and for a pid that does not exist.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Text;
 
 namespace MeldeDor.Overlay;
@@ -14,6 +15,25 @@
 {
     public const string Variable = "MELDEDOR_OVERLAY_TRACE";
     public const string File = "overlay.log";
+
+    /// The bits that decide whether and how a window stacks, named as the
+    /// platform headers name them, so a trace line can be read without them.
+    private static readonly (long Bit, string Name)[] StyleNames =
+    {
+        (0x80000000L, "POPUP"), (0x40000000L, "CHILD"), (0x08000000L, "DISABLED"), (0x01000000L, "MAXIMIZE"),
+    };
+
+    private static readonly (long Bit, string Name)[] ExStyleNames =
+    {
+        (0x00000008L, "TOPMOST"), (0x00000020L, "TRANSPARENT"), (0x00000080L, "TOOLWINDOW"),
+        (0x00040000L, "APPWINDOW"), (0x00080000L, "LAYERED"), (0x00200000L, "NOREDIRECTIONBITMAP"),
+        (0x08000000L, "NOACTIVATE"),
+    };
+
+    private static readonly (long Bit, string Name)[] CloakNames =
+    {
+        (1L, "APP"), (2L, "SHELL"), (4L, "INHERITED"),
+    };
 
     /// Where the lines go besides the overlay's file, when this process has a
     /// sink.
@@ -42,8 +62,9 @@
         SessionLog.Append(File, $"{DateTime.Now:HH:mm:ss.fff} {SessionLog.FatalLine("overlay", text).TrimEnd()}");
 
     /// A window, described for a person: its handle in hex (which is what
-    /// tools print), its class, its process, its styles, its rectangle, and
-    /// whether it is hidden, minimized or cloaked.
+    /// tools print), its class, its process by id and name, its styles in hex
+    /// with the flags that matter spelled out, its rectangle, and whether it is
+    /// hidden, minimized or cloaked (and by whom).
     internal static string Describe(nint hwnd)
     {
         if (hwnd == 0) return "0";
@@ -54,28 +75,55 @@
         long style = Win32.GetWindowLongPtr(hwnd, Win32.GWL_STYLE).ToInt64();
         Win32.DwmGetWindowAttribute(hwnd, Win32.DWMWA_CLOAKED, out int cloaked, sizeof(int));
         var s = new StringBuilder();
-        s.Append($"{hwnd:X} {Win32.ClassName(hwnd)} pid={pid} style={style:X} ex={ex:X} rect={r}");
+        s.Append($"{hwnd:X} {Win32.ClassName(hwnd)} pid={pid}{ProcessName(pid)}");
+        s.Append($" style={style:X}{Named(style, StyleNames)} ex={ex:X}{Named(ex, ExStyleNames)} rect={r}");
         s.Append(Win32.IsWindowVisible(hwnd) ? " visible" : " HIDDEN");
         if (Win32.IsIconic(hwnd)) s.Append(" ICONIC");
-        if (cloaked != 0) s.Append($" CLOAKED={cloaked}");
+        if (cloaked != 0) s.Append($" CLOAKED={cloaked}{Named(cloaked, CloakNames)}");
         return s.ToString();
     }
 
     /// What is drawn at a point on the screen, and every window above the
-    /// overlay that covers that point: when the overlay does not show, this
-    /// says who is on top of it.
+    /// overlay that covers that point, up to the nearest 40 windows above it
+    /// (and a note when the walk stopped there): when the overlay does not
+    /// show, this says who is on top of it.
     internal static string Probe(nint overlay, int x, int y)
     {
+        const int limit = 40;
         var pt = new Win32.Point { X = x, Y = y };
         var s = new StringBuilder($"at ({x},{y}): under=[{Describe(Win32.WindowFromPoint(pt))}]");
         int guard = 0;
-        for (nint w = Win32.GetWindow(overlay, Win32.GW_HWNDPREV); w != 0 && guard < 40;
-             w = Win32.GetWindow(w, Win32.GW_HWNDPREV), guard++)
+        nint w = Win32.GetWindow(overlay, Win32.GW_HWNDPREV);
+        for (; w != 0 && guard < limit; w = Win32.GetWindow(w, Win32.GW_HWNDPREV), guard++)
         {
             if (Win32.IsWindowVisible(w) && Win32.GetWindowRect(w, out Rect r) &&
                 x >= r.Left && x < r.Right && y >= r.Top && y < r.Bottom)
                 s.Append($" above=[{Describe(w)}]");
         }
+        if (w != 0) s.Append($" (walk stopped after {limit} windows; more lie above)");
         return s.ToString();
     }
+
+    /// The executable name of a process in parentheses, or nothing when it
+    /// has gone or may not be asked.
+    private static string ProcessName(uint pid)
+    {
+        if (pid == 0) return "";
+        try
+        {
+            using var p = Process.GetProcessById((int)pid);
+            return "(" + p.ProcessName + ")";
+        }
+        catch (Exception) { return ""; }
+    }
+
+    /// The names of the bits set in a value, as "(A|B)", or nothing.
+    private static string Named(long value, (long Bit, string Name)[] names)
+    {
+        var s = new StringBuilder();
+        foreach (var (bit, name) in names)
+            if ((value & bit) == bit)
+                s.Append(s.Length == 0 ? "(" : "|").Append(name);
+        return s.Length == 0 ? "" : s.Append(')').ToString();
+    }
 }
